The patience threshold at which the bubble guest triggers its skill goes wrong for some level settings. If the "lower every N quests" value is left at 0, working out the threshold throws a divide-by-zero error. If it is negative, or the selected quest comes well before the guest's unlock quest, the threshold climbs above its configured starting value. In both player modes, a value of 0 or less should simply mean the threshold is never lowered, and quests before the unlock should use the starting value. The inspector hint should say so. Valid settings must give the same thresholds as now.

The threshold starts from `ActiveRate_Type00` or `ActiveRate_Type01`, depending on the player mode, and loses `RateDown_Value` for every whole group of `RateDown_QuestCount` quests between `UnlockQuest` and the selected `TrueQuestNum`. The result is then raised to the matching minimum if it has dropped below it. Both modes write the same arithmetic out separately, and neither looks at the divisor or at the sign of the quest difference before using them.

The divisor is a public int with no initial value, so a component where nobody has filled it in holds 0. Both operands are ints, so that is an integer division and C# throws `DivideByZeroException` instead of producing an infinity. The exception leaves `Cmd_ActiveValueConfirm` straight after the base rate has been assigned, so the minimum check and the instant-start roll further down never happen, and probably nor does whatever setup the caller had planned next. The existing comment admits that the value must be nonzero, but the tooltip the designer reads in the inspector says nothing about it.

The sign problem is quieter. With base 50, a drop of 5 every 3 quests, unlock quest 8 and selected quest 2, the present expression gives (2-8)/3 = -2 steps, and subtracting -10 lifts the threshold to 60. A count of -3 with quest 10 and unlock 2 does the same thing: 8/-3 truncates to -2 and the result is again 60. Only the lower bound is checked, so nothing catches a threshold above the starting one. That contradicts the idea of a starting rate that only ever comes down. Whether the game ever places this guest before its unlock quest still has to be checked, but a test level or a reordered quest list could probably do it.

I want one rule for both modes: lower the rate only when the quest count is positive and the selected quest is past the unlock quest, and otherwise keep the base rate. In the two examples above the threshold then stays at 50, and with a count of 0 it is also 50 instead of an exception. The ordinary case does not move: base 50, step 5 every 3 quests, quest 10 and unlock 2 still give 2 steps and 40, and the minimum is still applied afterwards.

I considered clamping the divisor to at least 1, for instance with `Mathf.Max`. That avoids the exception, but it turns an empty field into the most aggressive setting possible, a drop on every single quest, which is the opposite of what someone leaving it at 0 would expect. Capping the result at the base rate would hide the negative steps but still leave the zero division. Treating 0 or less as "never lowered" covers both with one readable condition, and the tooltips can state it.

Since the guard would otherwise have to be repeated in each branch, I put the calculation in one private method that takes the mode's four settings and the unlock quest. The public method keeps its name, signature and virtual modifier, because `GuestAction_DirtyBubble_WS` overrides it. That override probably carries its own arithmetic, so whether it has the same weakness should be checked separately; this work does not reach into it.

The minimum check has to stay outside the guard. If a designer sets a base of 20 and a minimum of 30, the present lines return 30 even with zero steps, and that should hold when no lowering takes place as well. A gap smaller than one step, such as quest 7 against unlock 8 with a count of 3, already truncates to 0 steps and gives the base rate, so that case stays as it is.

A test should pin down, for each player mode, a count of 0, a negative count, a quest at least one full step before the unlock, the ordinary 40 case, and a long run of quests that ends at the minimum. The instant-start roll can zero the threshold, so the tests should set `InstanceActive_Rate` to 0, which keeps it from ever succeeding.

@@ -27,7 +27,7 @@
     public float ActiveRate_Type00;
     [Tooltip("最低触发技能的耐心百分比")]
     public float MinRate_Type00;
-    [Tooltip("每几关降低一次触发技能的耐心百分比")]
+    [Tooltip("每几关降低一次触发技能的耐心百分比（填0或负数则不降低）")]
     public int RateDown_QuestCount_Type00;
     [Tooltip("每次降低多少百分比")]
     public float RateDown_Value_Type00;
@@ -40,7 +40,7 @@
     public float ActiveRate_Type01;
     [Tooltip("最低触发技能的耐心百分比")]
     public float MinRate_Type01;
-    [Tooltip("每几关降低一次触发技能的耐心百分比")]
+    [Tooltip("每几关降低一次触发技能的耐心百分比（填0或负数则不降低）")]
     public int RateDown_QuestCount_Type01;
     [Tooltip("每次降低多少百分比")]
     public float RateDown_Value_Type01;
@@ -102,20 +102,11 @@
         }
         if (QuestData_Calculator.Instance.PlayerMode != 1)
         {
-            ActiveRate = ActiveRate_Type00;
-            // Integer division counts whole steps: base 50, step 5 every 3 quests, quest 10 and
-            // unlock 2 give (10-2)/3 = 2 steps, so 50 - 10 = 40, then raised to MinRate if below
-            // it. RateDown_QuestCount must be nonzero.
-            ActiveRate -= RateDown_Value_Type00 * ((QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - UnlockQuest) / RateDown_QuestCount_Type00);
-            if (ActiveRate < MinRate_Type00)
-                ActiveRate = MinRate_Type00;
+            ActiveRate = Cmd_RateAfterDown(ActiveRate_Type00, MinRate_Type00, RateDown_QuestCount_Type00, RateDown_Value_Type00, UnlockQuest);
         }
         else
         {
-            ActiveRate = ActiveRate_Type01;
-            ActiveRate -= RateDown_Value_Type01 * ((QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - UnlockQuest) / RateDown_QuestCount_Type01);
-            if (ActiveRate < MinRate_Type01)
-                ActiveRate = MinRate_Type01;
+            ActiveRate = Cmd_RateAfterDown(ActiveRate_Type01, MinRate_Type01, RateDown_QuestCount_Type01, RateDown_Value_Type01, UnlockQuest);
         }
 
         // From InstanceActive_QuestNum onward, a roll in 0–100 below InstanceActive_Rate zeroes
@@ -127,6 +118,28 @@
 
     }
 
+
+    /// <summary>
+    /// Lowers BaseRate by DownValue for every QuestCount quests passed since UnlockQuest, but never
+    /// below MinRate. A QuestCount of 0 or less means the rate is never lowered.
+    /// </summary>
+    private float Cmd_RateAfterDown(float BaseRate, float MinRate, int QuestCount, float DownValue, int UnlockQuest)
+    {
+        float Rate = BaseRate;
+        int PassedQuest = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - UnlockQuest;
+        // Before the unlock quest PassedQuest is negative; lowering by negative steps would raise
+        // the rate above BaseRate, so it is left alone there.
+        if (QuestCount > 0 && PassedQuest > 0)
+        {
+            // Integer division counts whole steps: base 50, step 5 every 3 quests, quest 10 and
+            // unlock 2 give (10-2)/3 = 2 steps, so 50 - 10 = 40.
+            Rate -= DownValue * (PassedQuest / QuestCount);
+        }
+        // Applies even when nothing was lowered, so a BaseRate under MinRate is raised to it.
+        if (Rate < MinRate)
+            Rate = MinRate;
+        return Rate;
+    }
 
     void Update()
     {
